The default return-code templates can only be read one package type at a time, through separately named properties. Code holding a selected filter type has to work out the matching one itself. Let it ask for the default template id by filter type, getting 0 for All, so the pairing stays consistent.

ComboboxFilterType has five members, All, MSI, PowerShell, VPP and Other, and the header says each Default property loads the template id for one package type. Nothing in these lines connects the two. Package and PackageFactory already pick DefaultMSI, DefaultPowerShell or DefaultOther by name, and code that starts from a filter choice has to write that kind of branch again. A branch that forgets VPP, for instance, would quietly hand out the wrong template.

I want the pairing to live beside the enum, as a static method that takes the filter type and returns the id. A switch over the members suits this better than an array indexed by the enum value. The array would depend on the member order, and filling it would read all four defaults when only one is wanted. The switch reads just the matching property, so the load on first read and any value assigned earlier are respected. Taking the enum rather than a caption also keeps localized text out of the decision.

All is the awkward case, because it spans every package type and has no default of its own. I return 0 for it, and for any value outside the enum, instead of borrowing the Other default, which would look like a real answer. A template lookup that finds nothing probably also gives 0, so a caller should treat 0 as no default available; that still has to be checked against EReturnCodeTemplate.

Suppose DefaultMSI holds 12 and DefaultVPP holds 15. Today a caller with ComboboxFilterType.VPP, whose value is 3, has no call that accepts it and must choose DefaultVPP itself. With the method, VPP gives 15, MSI gives 12 and All gives 0. A test should assign four different ids to the properties, check each member against its own id, and check that All gives 0. The existing properties and the enum values stay as they are, so current callers are unaffected. The header comment should mention the new lookup too.

@@ -4,6 +4,7 @@
  * captions. RCHelpers converts the filter captions to and from package TYPES and
  * ComboboxFilterType. Each Default property loads the default template id for one package type
  * from EReturnCodeTemplate on first read and keeps it in a static field until set.
+ * GetDefaultTemplateId picks the Default property that belongs to a ComboboxFilterType.
  */
 using System.Text;
 using CyviVia.ManagementSuite.Data;
@@ -162,5 +163,24 @@
             VPP,
             Other
         }
+
+        // All spans every package type and has no default template of its own, so it gives 0, as
+        // does any value outside the enum.
+        public static int GetDefaultTemplateId(ComboboxFilterType filterType)
+        {
+            switch (filterType)
+            {
+                case ComboboxFilterType.MSI:
+                    return DefaultMSI;
+                case ComboboxFilterType.PowerShell:
+                    return DefaultPowerShell;
+                case ComboboxFilterType.VPP:
+                    return DefaultVPP;
+                case ComboboxFilterType.Other:
+                    return DefaultOther;
+                default:
+                    return 0;
+            }
+        }
     }
 }
